On the 1C exchange form only the Download and Unload buttons follow the window's width. The progress bar, the result label and the Close button keep a fixed width of 204 pixels. When the form gets wider, for example when a handheld screen is rotated to landscape or the window is resized, the top two buttons stretch and the rest of the form does not. The controls end up misaligned, and long result messages stay squeezed into a narrow box. All controls in the column should stretch with the form in the same way, so the form lines up at any width.

The form is built as one vertical column. Download sits at (15, 24), Unload at (15, 70), the progress bar at (15, 116), the result label at (15, 150) and Close at (15, 258). Each control is 204 pixels wide inside a client area 238 pixels wide. That leaves 15 pixels of margin on the left and 238 − 219 = 19 pixels on the right for every control, so at design size the column looks even.

The two action buttons carry an Anchor of Top | Left | Right. When the client width changes, WinForms keeps their right edge 19 pixels from the form's right edge and changes their width to match. The progress bar, lbResult and btClose set no Anchor, so they use the default Top | Left and keep their design width. This difference is what causes the problem. The form clearly means to adapt to its width, since the buttons already do, but only part of the column does it.

Take a concrete case. Suppose the client area grows from 238 to 318 pixels wide. Download and Unload become 204 + 80 = 284 pixels wide. The progress bar, the result label and Close stay at 204. So the bottom three controls stop 80 pixels short of the buttons above them. The label is the place where the exchange result is shown to the user, and it keeps wrapping its text inside 204 pixels while the extra space next to it stays empty. With the change in place, the same 318-pixel form gives all five controls a width of 284, every right edge sits 19 pixels from the form edge, and the label can use the full width for its text.

The fix is to give pbStateExchange, lbResult and btClose the same Top | Left | Right anchor the buttons already use. I write it with the same fully qualified AnchorStyles names and the same line-continued `|` layout as the existing anchor assignments, so that the initialisation code keeps one style. Positions, sizes, names, tab indexes and event wiring stay as they are. At the design width of 238 nothing moves, because an anchor only matters once the container's size differs from the size the layout was built at.

I considered adding Bottom as well, so the result label also grows in height and the Close button sticks to the bottom edge. The form sets AutoScroll = true, and that argues against it. With AutoScroll, a short screen gives a vertical scroll bar so the user can reach everything. If the label were anchored to both top and bottom, a shorter form would shrink the label towards zero height. Close, anchored to the bottom, would then slide up over the label and the progress bar instead of letting the scroll bar handle the overflow. Stretching only horizontally matches what the buttons do and leaves vertical overflow to the scrolling the form already asks for.

Another option is to handle the form's Resize event and compute widths by hand. That would put layout logic into the code-behind for something anchors already do, and the file shows anchors are the mechanism chosen here. Docking the controls would also work but would change their margins and vertical spacing. Anchoring keeps every pixel of the current design at the design size.

The progress bar starts with Visible = false and is probably shown and hidden by the code-behind while an exchange runs. Anchoring still applies to a hidden control: its bounds follow the parent while it is invisible. So when it appears after a resize, it already has the right width and lines up with the buttons. The label has no AutoSize setting here. It keeps its fixed 90-pixel height and now only gains width, which is the point: a result message that wrapped onto several lines at 204 pixels needs fewer lines when more width is available.

DPI scaling with AutoScaleMode.Dpi and a 96-dpi base first scales the whole column proportionally. The anchors then act on the scaled layout, the same way they already do for the two buttons. So all five controls stay consistent with each other at other densities too.

Callers are not affected. The main form creates the form with its parameterless constructor and shows it. The tests construct it inside a using block. The constructor still just calls InitializeComponent, which still creates the same five controls under the same field names, and the code-behind can keep writing to lbResult and pbStateExchange as it does now. The visible result at default size is identical. Only behaviour under a width change is different, and that is the difference the task asks for.

A test for this can construct the form, set ClientSize to something wider than the design, for example 318 by 295, and assert a few things. The progress bar, the result label and the Close button should all have the same Width and Right as btDownload. At the original 238 width they should all still be 204 wide and start at x = 15. Since btDownload and its siblings are private, such a test would probably read them through the form's Controls collection by name ("btDownload", "pbStateExchange", "lbResult", "btClose"). The Name property is set for each control in this initialisation code.

@@ -52,12 +52,16 @@
             // 
             // lbResult
             // 
+            this.lbResult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lbResult.Location = new System.Drawing.Point(15, 150);
             this.lbResult.Name = "lbResult";
             this.lbResult.Size = new System.Drawing.Size(204, 90);
             // 
             // pbStateExchange
             // 
+            this.pbStateExchange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.pbStateExchange.Location = new System.Drawing.Point(15, 116);
             this.pbStateExchange.Name = "pbStateExchange";
             this.pbStateExchange.Size = new System.Drawing.Size(204, 20);
@@ -65,6 +69,8 @@
             // 
             // btClose
             // 
+            this.btClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btClose.Location = new System.Drawing.Point(15, 258);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(204, 30);
